The replay panel's hiding and returning is unreliable. A click that lands just as the panel starts to leave is lost. A panel that hid itself cannot be called back while the replay is paused. Showing it after a PvP match does nothing during a pause, and showing it in the tutorial while it is still in place leaves its controls dead. Repeated showing also stacks up screen handlers. Activity should always keep or recall a self-hidden panel, and every showing should work and give a full five seconds. A panel put away by other code must still ignore input while paused.

The panel's visibility rests on one boolean, visiblrPlayer, and that boolean turns false only inside the HidePlayerWhisDelay coroutine, not when HidePlayer is called. Between the call and the coroutine's resumption the panel is due to leave, yet every other method still believes it is simply visible. Most of the trouble I want to remove grows from that gap, and the rest from showing paths that each do part of the job in their own way.

Take the gap first. Suppose dtLastClick is 0.01 and a frame of 0.02 seconds passes. The countdown drops to -0.01 and HidePlayer starts the coroutine. On the next frame the player clicks: OnScreenClick puts dtLastClick back to 5 and calls ShowPlayer, which does nothing because visiblrPlayer is still true. The coroutine then resumes, plays the tween forward and sets the flag to false. The panel slides away right after a click that should have kept it, with a fresh five seconds on the clock.

The same gap allows a second coroutine. If nothing resets the countdown, the next Update still finds dtLastClick at or below zero with visiblrPlayer true, so HidePlayer starts another one. That late coroutine can play the tween forward again after a click has already reversed it. A boolean cannot express "asked to leave but still here", so I replace it with three states: Shown, HideRequested and Hidden.

The second weakness is the pause check at the top of OnScreenClick. While Pause is true the method returns before it touches the countdown or calls ShowPlayer. If the panel has hidden itself and the replay then pauses, for instance because it has run out, no click or mouse move brings the controls back. The play button is probably on that same panel, so the player has no way to resume.

Simply dropping the check would go too far. HidePlayer is public, and another class may well put the panel away during a pause and count on input not returning it. I therefore remember who asked for the hide. _isHiddenByIdle is true when the countdown did, and false when a HidePlayer call did. OnScreenClick returns early only if the replay is paused, the panel is not Shown and the hide came from HidePlayer. If such a call arrives when the panel has already left by itself, it takes over, because RequestHide clears the flag in that case.

ShowPlayerInPvP suffers from the same check. Its comment promises to show the panel at once, but it goes through OnScreenClick(null), so with Pause true it attaches the handler and shows nothing. The match statistics dialog calls it, and by then the replay is quite likely stopped. An explicit request to show should not be judged as if it were a stray click, so the method now calls ShowPlayer directly. It still listens to clicks only and does not add mouse moves.

ShowPlayerInTutorial has a different fault. It disables four controls and relies on OnTutorialTweenEnd to enable them once the tween finishes. If visiblrPlayer is still true, ShowPlayer starts no tween, and the controls stay dead until some later slide happens to end. The viewer controller calls this method, and I cannot assume the panel has always left by then. The new code disables the controls and registers the callback only when the state is Hidden, which is exactly when ShowPlayer will play the tween in reverse. In the other two states the controls are left as they are.

ShowPlayer also becomes the one place that restarts the countdown. Today it only flips the flag and reverses the tween, while OnScreenClick and the tutorial method each set dtLastClick themselves. Any other caller that shows a panel after it has timed out gets it back with the countdown still below zero, and the next Update asks for it to be hidden again. With the reset inside ShowPlayer, every route gives the full AutoHideDelay of 5 seconds, including a call made while the panel is already in place.

For the delay itself I considered keeping the coroutine and stopping it by name from ShowPlayer. That would cancel a pending hide, but a coroutine also dies when its game object is deactivated, and a state of HideRequested would then have nobody left to finish it. I prefer to note the frame of the request and let LateUpdate act on it. LateUpdate returns when no request is pending or when the request was made on the current frame, so the slide starts on the next frame at the earliest, which is close to the single yield of today. If the object is switched off meanwhile, the request is picked up when it comes back. With the coroutine gone, the System.Collections import has no purpose here.

Running the first example again: on frame 100 the countdown reaches -0.01, the state becomes HideRequested and _hideRequestFrame is 100. LateUpdate on that frame returns. On frame 101 the click reaches ShowPlayer, which sets the state to Shown and dtLastClick to 5, and LateUpdate finds nothing to do. Input is probably dispatched during Update, so it comes ahead of LateUpdate. Without the click, LateUpdate on frame 101 plays the tween forward and sets Hidden. Repeated requests from Update in between fall through RequestHide without effect.

One narrow case remains: the replay may pause in the frame between an idle request and its slide, without any click. LateUpdate checks for this and calls ShowPlayer, so the panel stays and has its full time when play resumes. A request that came through HidePlayer is carried out even when paused, because its caller asked for it.

Handler registration needs care too. UICamera.onClick and onMouseMove are static, and ShowPlayerInPvP adds OnScreenClick each time it is called, on top of whatever CheckHidePlayer has attached. Teardown takes a handler off with one subtraction, so a second registration would outlive the controller and call into a destroyed object. The two listening helpers subtract before they add, which leaves exactly one registration no matter how often they run. I chose that over flags because the replay subclass overrides CheckHidePlayer and may attach the protected handlers on its own, which a private flag would not know about.

The public and protected surface stays compatible. HidePlayer, ShowPlayer, ShowPlayerInPvP and ShowPlayerInTutorial keep their signatures, as do OnScreenClick and the virtual CheckHidePlayer, so both outside callers and the subclass should compile as they do now. The members that disappear are private or were reached only from HidePlayer.

A test should pin down the transitions rather than the animation. A click on the frame after the timeout leaves the panel in place with 5 seconds on the countdown; a self-hidden panel returns on a click during a pause, while one put away by HidePlayer does not until play resumes. ShowPlayerInPvP works with Pause true, and two calls followed by destruction leave no handler on UICamera. ShowPlayerInTutorial on a panel in place leaves the controls enabled, and on a hidden one they come back when the tween ends.

@@ -3,12 +3,13 @@
  * keeps the progress slider in sync with match time, and turns a slider release into a rewind and
  * the skip button into a jump to the end. Each of those raises an event for other listeners. The
  * panel hides itself after 5 seconds without a click or mouse move while playing, sliding away
- * with a TweenPosition played forward and returning when it is reversed. In PvP league or
+ * with a TweenPosition played forward and returning when it is reversed. A click or mouse move
+ * brings it back; while paused this works only if the panel hid itself, not if HidePlayer was
+ * called. In PvP league or
  * tournament matches (unless the debug flag is set) and in the world-tour tutorial, it starts
  * hidden and does not listen for screen input.
  */
 using System;
-using System.Collections;
 using Mobile11x11;
 using UnityEngine;
 
@@ -33,13 +34,30 @@
 		/// </summary>
 		private bool _isThumbPress;
 		/// <summary>
-		/// Seconds left before auto-hide; reset to 5 by any click, mouse move or thumb hold.
-		/// </summary>
-		private float dtLastClick = 5.0f;
-		/// <summary>
-		/// Becomes false only when the hide coroutine runs, not when HidePlayer is called.
-		/// </summary>
-		private bool visiblrPlayer = true;
+		/// Seconds left before auto-hide; ShowPlayer sets it back to AutoHideDelay.
+		/// </summary>
+		private float dtLastClick = AutoHideDelay;
+		private const float AutoHideDelay = 5.0f;
+
+		private enum ePanelState
+		{
+			/// <summary>In place, or sliding back into place.</summary>
+			Shown,
+			/// <summary>Still in place; LateUpdate starts the slide on a later frame.</summary>
+			HideRequested,
+			/// <summary>Slid away, or sliding away.</summary>
+			Hidden
+		}
+
+		private ePanelState _panelState = ePanelState.Shown;
+		/// <summary>
+		/// Frame of the last hide request; the slide never starts on that same frame.
+		/// </summary>
+		private int _hideRequestFrame;
+		/// <summary>
+		/// True when the countdown asked for the hide, false when a HidePlayer call did.
+		/// </summary>
+		private bool _isHiddenByIdle;
         private TweenPosition _tw;
 
         public MediaPlayerModuleController() : base(false)
@@ -86,8 +104,8 @@
 			}
 			else
 			{
-                UICamera.onClick += OnScreenClick;
-                UICamera.onMouseMove += OnMouseMove;
+				ListenScreenClicks();
+				ListenMouseMoves();
 			}
 		}
 
@@ -102,10 +120,32 @@
             UICamera.onMouseMove -= OnMouseMove;
 		}
 		
+		/// <summary>
+		/// The handler is taken off before it is put on, so it is attached only once however often
+		/// the panel is shown, and OnDestroy leaves nothing behind.
+		/// </summary>
+		private void ListenScreenClicks()
+		{
+			UICamera.onClick -= OnScreenClick;
+			UICamera.onClick += OnScreenClick;
+		}
+
+		/// <summary>
+		/// Attached only once, in the same way as the click handler.
+		/// </summary>
+		private void ListenMouseMoves()
+		{
+			UICamera.onMouseMove -= OnMouseMove;
+			UICamera.onMouseMove += OnMouseMove;
+		}
+
+		/// <summary>
+		/// Any activity keeps the panel or brings it back, also while paused. Only a panel put away
+		/// by a HidePlayer call ignores it until the replay plays again.
+		/// </summary>
 		protected void OnScreenClick(GameObject go)
 		{
-			if (Pause == true) return;
-			dtLastClick = 5.0f;
+			if (Pause == true && _panelState != ePanelState.Shown && _isHiddenByIdle == false) return;
 			ShowPlayer();		
 		}
 
@@ -129,7 +169,7 @@
 				dtLastClick -= Time.deltaTime;
 				
 				if (dtLastClick <= 0) 
-					HidePlayer();
+					RequestHide(true);
 			}
 			else
 			{
@@ -203,66 +243,105 @@
             }
         }
 		
+		/// <summary>
+		/// Puts the panel away on request; it then ignores screen input while the replay is paused.
+		/// </summary>
 		public void HidePlayer()
 		{
-			if (visiblrPlayer == true) 
-			{
-				// The coroutine is started by name with a zero delay, so the tween starts after
-				// one yield.
-				StartCoroutine("HidePlayerWhisDelay",0.0f);
-			}
-		}
-
-		IEnumerator HidePlayerWhisDelay(float delay)
-		{
-			yield return new WaitForSeconds(delay);
+			RequestHide(false);
+		}
+
+		/// <summary>
+		/// Only notes the request. LateUpdate starts the slide on a later frame, so activity in
+		/// between can still call it off.
+		/// </summary>
+		private void RequestHide(bool isIdle)
+		{
+			if (_panelState == ePanelState.Shown)
+			{
+				_panelState = ePanelState.HideRequested;
+				_hideRequestFrame = Time.frameCount;
+				_isHiddenByIdle = isIdle;
+			}
+			else if (isIdle == false)
+			{
+				// A HidePlayer call takes over a hide that the countdown began.
+				_isHiddenByIdle = false;
+			}
+		}
+
+		void LateUpdate()
+		{
+			if (_panelState != ePanelState.HideRequested || Time.frameCount == _hideRequestFrame)
+				return;
+
+			if (_isHiddenByIdle == true && Pause == true)
+			{
+				// The replay was paused after the countdown ran out, so the panel stays.
+				ShowPlayer();
+				return;
+			}
+
 			getTweenPos.PlayForward();
-			visiblrPlayer = false;
+			_panelState = ePanelState.Hidden;
 		}
 		
+		/// <summary>
+		/// Calls off a pending hide or slides the panel back, and restarts the countdown.
+		/// </summary>
 		public void ShowPlayer()
 		{
-			if (visiblrPlayer == false) 
-			{
-				visiblrPlayer = true;
+			bool isSlidAway = _panelState == ePanelState.Hidden;
+
+			_panelState = ePanelState.Shown;
+			_isHiddenByIdle = false;
+			dtLastClick = AutoHideDelay;
+
+			if (isSlidAway == true)
+			{
 				getTweenPos.PlayReverse();
 			}		
 		}
 
 		/// <summary>
-		/// Subscribes to clicks only (not mouse moves) and shows the panel at once.
+		/// Subscribes to clicks only (not mouse moves) and shows the panel at once, even while the
+		/// replay is paused.
 		/// </summary>
 		public void ShowPlayerInPvP()
 		{
-			UICamera.onClick += OnScreenClick;
-			OnScreenClick(null);
+			ListenScreenClicks();
+			ShowPlayer();
 		}
 
 		/// <summary>
 		/// Controls stay disabled until the show tween finishes, when OnTutorialTweenEnd turns them
-		/// back on.
+		/// back on. A panel that has not slid away has no tween to wait for, so its controls are
+		/// left as they are.
 		/// </summary>
 		public void ShowPlayerInTutorial()
 		{
-			_speedBtn.enabled = false;
-			_playPauseBtn.enabled = false;
-			_skipBtn.enabled = false;
-			_matchProgress.enabled = false;
-
-			getTweenPos.AddOnFinished(OnTutorialTweenEnd);	
-
-            UICamera.onClick += OnScreenClick;
-            UICamera.onMouseMove += OnMouseMove;
-            dtLastClick = 5.0f;
+			if (_panelState == ePanelState.Hidden)
+			{
+				SetControlsEnabled(false);
+				getTweenPos.AddOnFinished(OnTutorialTweenEnd);
+			}
+
+			ListenScreenClicks();
+			ListenMouseMoves();
 			ShowPlayer();		
 		}
 		
+		private void SetControlsEnabled(bool isEnabled)
+		{
+			_speedBtn.enabled = isEnabled;
+			_playPauseBtn.enabled = isEnabled;
+			_skipBtn.enabled = isEnabled;
+			_matchProgress.enabled = isEnabled;
+		}
+
 		void OnTutorialTweenEnd()
 		{
-			_speedBtn.enabled = true;
-			_playPauseBtn.enabled = true;
-			_skipBtn.enabled = true;
-			_matchProgress.enabled = true;
+			SetControlsEnabled(true);
 
 			getTweenPos.RemoveOnFinished(new EventDelegate(OnTutorialTweenEnd));
 		}
